The headline subscriber request accepts negative durations without complaint. A negative polling interval is recorded as if it were a real setting, whether it comes through the fluent call or is set on the request parameters. A negative timeout on any of the next-message calls just yields null, which looks the same as there being no message. Callers should instead get an ArgumentOutOfRangeException at the point of the mistake, naming the argument and carrying the rejected value. Zero and positive values, and the default interval of 20, must keep working as they do now.

The request takes two kinds of duration from its callers: the polling interval, and the timeout of the next-message calls. Neither is looked at today. MessagePollingInterval(int) assigns its argument straight to RequestParams.MessagePollingInterval and returns this, and the property behind it is a plain auto-property starting at 20. The two-argument GetNextMessageAsync ignores timeoutInSeconds entirely and returns a completed task holding null.

That makes a negative number invisible. With MessagePollingInterval(-5), the present code stores -5 and the chain carries on, so whatever reads the interval later has to cope with a duration that has no meaning. The mistake then surfaces far from the line that made it, if it surfaces at all. A value like this typically comes from arithmetic or configuration, where a sign error is easy to make and hard to trace afterwards.

The timeout case is quieter still. GetNextMessage(-1) ends in the same completed task as GetNextMessage(20), and both give the caller null. A caller will most naturally read null as "nothing arrived", so a wrong argument is indistinguishable from an ordinary empty result. Refusing the argument is the only way to tell these two situations apart without changing what null means.

I want one rule for both durations: negative is refused, anything else passes. A small private static helper, RequireNotNegative, compares with value < 0, throws ArgumentOutOfRangeException with the parameter name and the actual value, and otherwise returns the value so that it can be assigned directly. I considered clamping negatives to zero or falling back to 20, but either would keep hiding the caller's error and would run with a setting nobody asked for.

Zero deserves a deliberate decision. A timeout of zero has a sensible reading, namely do not wait, and an interval of zero can be read as no pause between polls. I cannot tell from this code that either is wrong, so rejecting them could break somebody who passes them on purpose. I also set no upper limit, because nothing here establishes one; if the queue service has a maximum, that is probably better enforced by the subscriber that talks to it.

For the interval, checking only the fluent method would leave a gap, since the property on Params is publicly settable and can be written directly. So the property gets a backing field, still initialised to 20, and its setter applies the rule. The fluent method applies it as well, which is a second comparison for the same number, but it means the exception names interval, the argument the caller actually wrote, while a direct assignment reports value, as is usual for property setters. In both cases the throw happens before anything is stored, so a refused interval leaves the earlier one in place.

For the timeout, one check is enough. The comment in GetNextMessage already says that every variant ends in the two-argument GetNextMessageAsync, so I put the check there and extend that comment to record the dependency. The parameter is called timeoutInSeconds in the overload I can follow from that comment as well, so the reported name makes sense to a caller who used the blocking form. The callback is still not used by that method, and valid timeouts still produce the null response; that is a separate matter from bad input.

GetNextMessageAsync is not an async method, so a throw in its body leaves the call itself, before any task exists. I prefer this to returning a faulted task: a bad argument is a programming error, and a caller who never awaits the task would otherwise miss it. Someone who starts the call outside a try block and awaits inside one will see the exception at the start, which the documentation on the method should state. The blocking form simply lets the exception through, because GetAwaiter is never reached.

Concretely, MessagePollingInterval(-5) stores -5 today and will throw with ParamName "interval" and ActualValue -5, leaving the interval at 20 on a fresh request. MessagePollingInterval(30) stores 30 both before and after. GetNextMessage(-1) returns null today and will throw with ParamName "timeoutInSeconds"; GetNextMessage(0) still returns null. StreamingHeadlinesDefinition builds the request from a queue and a cloud provider and passes no duration there, so construction is unaffected.

Tests should pin the boundary on both durations: -1 throws and 0 passes. They should check the parameter name for the fluent call and for a direct assignment to the property, and that the previously stored interval survives a refused one. For the next-message calls, each overload should be tried with a negative timeout, and the async ones should be asserted to throw at the call and not on await. A last case should confirm that new parameters still start at 20, since that default now lives in a field.

@@ -1,7 +1,9 @@
 /*
  * Wraps a queue node in a chainable request that builds a queue subscriber on demand and forwards
  * polling start and stop calls to it. The constructor stores the queue in RequestParams, and the
- * fluent setters record the polling interval and response callback there. The Subscriber property
+ * fluent setters record the polling interval and response callback there. A negative polling
+ * interval or message timeout is refused with an ArgumentOutOfRangeException, while zero is
+ * accepted. The Subscriber property
  * creates the subscriber from RequestParams.Queue on first use, so the queue must already be set
  * before any polling call. Each blocking method just runs its asynchronous counterpart and waits
  * for it.
@@ -56,10 +58,31 @@
                 .CreateAWSSubscriber(RequestParams.Queue);
         }
 
+        /// <summary>
+        /// Shared check for the polling interval and the message timeout. Zero passes; only a negative
+        /// duration is refused.
+        /// </summary>
+        /// <param name="value">Duration given by the caller.</param>
+        /// <param name="paramName">Name of the argument to report when the duration is refused.</param>
+        /// <returns>The given duration, so that it can be assigned directly.</returns>
+        private static int RequireNotNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A polling interval or timeout cannot be negative.");
+            }
+
+            return value;
+        }
+
         /// <inheritdoc cref="StreamingHeadlines.IHeadlineSubscriberRequest.MessagePollingInterval(int)"/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval is negative. The interval recorded before the call is kept.
+        /// </exception>
         public StreamingHeadlines.IHeadlineSubscriberRequest MessagePollingInterval(int interval)
         {
-            RequestParams.MessagePollingInterval = interval;
+            // Checked here as well as in Params so that the exception names the caller's argument.
+            RequestParams.MessagePollingInterval = RequireNotNegative(interval, nameof(interval));
             // Returning this lets calls chain, for example
             // MessagePollingInterval(30).OnResponse(cb).
             return this;
@@ -103,7 +126,8 @@
         public IStreamingHeadlinesResponse GetNextMessage(int timeoutInSeconds = 20)
         {
             // Both blocking overloads route through the async ones, so every GetNextMessage
-            // variant ends in the two-argument GetNextMessageAsync.
+            // variant ends in the two-argument GetNextMessageAsync. That is the one place where a
+            // negative timeout is refused, and its exception reaches the caller from here unchanged.
             return GetNextMessageAsync(timeoutInSeconds).GetAwaiter().GetResult();
         }
 
@@ -120,8 +144,14 @@
         }
 
         ///<inheritdoc cref="StreamingHeadlines.IHeadlineSubscriberRequest.GetNextMessageAsync(int, Action{IStreamingHeadlinesResponse, StreamingHeadlines.IHeadlineSubscriberRequestParams})"/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative. Thrown by the call itself, not through the returned task.
+        /// </exception>
         public Task<IStreamingHeadlinesResponse> GetNextMessageAsync(int timeoutInSeconds, Action<IStreamingHeadlinesResponse, StreamingHeadlines.IHeadlineSubscriberRequestParams> cb)
         {
+            // Without this check a bad timeout would look the same as no message having arrived.
+            RequireNotNegative(timeoutInSeconds, nameof(timeoutInSeconds));
+
             return Task.FromResult<IStreamingHeadlinesResponse>(null);
         }
 
@@ -131,7 +161,17 @@
             /// <summary>
             /// Same default of 20 as the timeoutInSeconds default of GetNextMessage.
             /// </summary>
-            public int MessagePollingInterval { get; set; } = 20;
+            private int _messagePollingInterval = 20;
+
+            /// <summary>
+            /// Polling interval of the request. Zero is accepted.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The assigned interval is negative.</exception>
+            public int MessagePollingInterval
+            {
+                get { return _messagePollingInterval; }
+                set { _messagePollingInterval = RequireNotNegative(value, nameof(value)); }
+            }
 
             internal Action<StreamingHeadlines.IHeadlineSubscriberRequestParams, IStreamingHeadlinesResponse> ResponseCb { get; set; }
         }
